When a party changes table, all its cloak room entries should follow. Today the cloak room window can only transfer one entry at a time, and it closes after each successful transfer, so moving five coats means opening it five times.

Let the operator transfer everything stored for a table card in one go, by button or function key. The button should show how many entries it covers, and the operator should confirm before anything moves. If some entries cannot be moved, say which and keep the window open with a refreshed list. Single-entry transfer must behave as it does now.

The transfer code works on exactly one cloakRoomBE. It asks for a card number on the keypad, looks up the target, calls CloakTransfer once, and on success calls OnDeleteEvent, which closes the window. For one coat that is sensible. For a whole table it means reopening the window, picking the next row and typing the same target card again for every entry.

Delivery already has both forms: there is a buttonDeliver and a buttonDeliverAll. Transfer only has buttonTransfer. The gap is therefore in this window and not in the stored data, because CloakTransfer takes an entry and a target, and nothing in that call prevents it from running once per entry against the same target.

Take card 12 with entries 3, 4 and 9, and a party moving to card 15. At present the operator selects entry 3, types 15, and the window closes with 4 and 9 still on card 12. Two more rounds are needed, and a forgotten one leaves a coat registered to a table where nobody sits. With the new action the operator types 15 once, confirms a question that ends in "(3): 12 -> 15?", and all three entries go before the window closes.

One simpler idea is to keep the window open after a single transfer. That would save the reopening but still require the target to be typed for each entry, and it would change what operators get today from a single transfer. I prefer to leave that path as it is and put a second action next to it.

The rules for an acceptable target have to be the same for both actions: the number must be positive, the card must exist, its Status must not be 2, and it must differ from the card the entry is on. Copying those checks would invite them to drift apart, so I move the keypad and the checks into AskTransferTarget and let both handlers call it. It returns null when the operator gives no positive number or the target is refused, and in the refused case it has already shown message 14313, as happens now.

The single transfer then keeps its order of events: keypad, lookup, refusal message, CloakTransfer, the same message if that returns false, and closing on success. For an entry on card 5, typing 5 is still refused and typing 0 still ends quietly. I also leave exceptions from that one call alone, so they travel as they do today.

The typed number comes back through an out parameter because the confirmation needs it. I could read some identifier from the SaleZoneAreaObjectBE, but I would be relying on a property this code does not use, while the number the operator typed is already at hand.

The confirmation matters more here than for a single entry. Both actions open the same keypad, so an operator who presses the wrong button has no sign of it until everything has moved. The question gives the number of entries, the source card and the target card. I build it from text 10005, the caption the new button uses too, plus digits and an arrow, because I do not want to point at a translation number that may not exist. Only a Yes goes on.

The same reasoning settles the button caption. Two buttons reading the same would be useless, so the new one carries its function key and the number of listed entries, for example "(3)" at the end. The count changes whenever the list is reloaded, so the caption belongs in CleanUp right after ModifyList, and the constructor path should cover the first display. I assume the button control redraws when its Text changes later; that is worth confirming on screen, as is whether the row of buttons still fits the window width with one more in it.

When should the button be enabled? For a card number of zero or below, CleanUp disables both deliver buttons and both position buttons, while its comment says that single transfer and cancel stay available when entries exist. I follow the deliver-all rule and keep the new button off there. Such entries are loose ones without a table card, so there is no party to move as a unit, and a bulk move could sweep up unrelated coats. For a real card it is on when the list has entries and off when it is empty. The window is opened both with the global board number and with a card id from the paid card dialog, and the rule depends only on the number passed in, so both callers get the same treatment.

The hard part of a batch is failing halfway. CloakTransfer can return false for one entry while the others succeed, and there is no visible transaction around several calls. I do not try to undo moves already made: transferring back is another call that may fail as well, and the coats that did move are where the party wants them. Instead I collect the Ids of the entries that stayed, show them after message 14313, and call CleanUp so the grid shows what is still stored on the card. If entry 4 is refused in the example, the message ends in " 4." and the window stays open with that entry left to deal with.

An exception is a different matter from a refusal. If the database has gone away, trying every remaining entry could mean a long wait for each. MoveEntries therefore logs the exception, stops calling CloakTransfer, and counts that entry and all later ones as not moved. If the call for entry 4 throws, the message lists "4, 9". An entry whose call threw may in principle have been written before the failure, which is one more reason to reload from storage and not edit the list by hand.

Whatever CloakTransfer does about charges or the state of the target card, it will now do once per entry with the same target object in quick succession. That is probably equivalent to repeated single transfers, but the manager should be checked for any state it keeps on the SaleZoneAreaObjectBE between calls. I add no balance check on the target, since the single transfer makes none here either.

Tests should pin the enabling rule for card 0 with entries, card 12 with none and card 12 with some; that answering No calls CloakTransfer for nothing; that three successes close the window; that a refusal in the middle still tries the last entry and reports only the refused Id; and that an exception in the middle stops further calls and reports the rest. A single transfer to a valid card, to its own card and to a card with Status 2 should also be covered, to show that sharing the target checks leaves it unchanged.

@@ -4,7 +4,8 @@
  * builds both the manager and the provider on that clone, then builds the widgets, then calls
  * CleanUp. CleanUp reloads the list into the grid and sets which buttons are enabled. Each action
  * handler writes through the manager or provider and then calls CleanUp again, except transfer and
- * back, which close the window. Function keys, Delete and Escape run the same handlers, and most
+ * back, which close the window. Transferring all entries closes it only when every entry moved;
+ * otherwise the list is reloaded. Function keys, Delete and Escape run the same handlers, and most
  * of them only run when the matching button is sensitive.
  */
 using System;
@@ -34,6 +35,12 @@
 		/// cancels the selected entry.
 		/// </summary>
 		private XDctrButtonWT buttonCancel, buttonFreePosition, buttonPosition, buttonTransfer, buttonCancelPosition, buttonDeliver, buttonDeliverAll;
+
+		/// <summary>
+		/// Moves every listed entry to another card, while buttonTransfer moves only the selected
+		/// one.
+		/// </summary>
+		private XDctrButtonWT buttonTransferAll;
 
 		
 		/// <summary>
@@ -174,6 +181,12 @@
 			buttonTransfer.HeightRequest = ViewUtils.scale(45);
 			hbox.PackStart(buttonTransfer, false, false, 0);
 
+			// The text of this button holds the number of entries, so CleanUp sets it.
+			buttonTransferAll = new XDctrButtonWT (ButtonType.ChangeTable);
+			buttonTransferAll.Clicked += OnButtonTransferAllClicked;
+			buttonTransferAll.HeightRequest = ViewUtils.scale(45);
+			hbox.PackStart(buttonTransferAll, false, false, 0);
+
 			buttonCancelPosition = new XDctrButtonWT (ButtonType.Cancel);
 			buttonCancelPosition.Text = Language.Translate(21);
 			buttonCancelPosition.Clicked += OnButtonCancelDeliverClicked;
@@ -230,6 +243,13 @@
 					if (buttonTransfer.Sensitive)
 					{
 						OnButtonTransferClicked (null);
+					}
+					break;
+
+				case Gdk.Key.F10:
+					if (buttonTransferAll.Sensitive)
+					{
+						OnButtonTransferAllClicked (null);
 					}
 					break;
 
@@ -266,6 +286,10 @@
 			_listCloakRoom = _cloakRoomProvider.GetAllForCard(_currentCardNumber) ?? new List<CloakRoomBE>();
 	
 			dataGrid.ModifyList(_listCloakRoom);
+
+			// The count tells this button apart from the single transfer and shows how many
+			// entries it would move.
+			buttonTransferAll.Text = "[F10]" + Language.Translate(10005) + " (" + _listCloakRoom.Count + ")";
 			
 			// For example, card 0 with two stored entries enables only transfer and cancel, while
 			// card 12 with no entries enables only the two position buttons.
@@ -275,6 +299,9 @@
 				buttonDeliverAll.Sensitive = false;
 				buttonPosition.Sensitive = false;
 				buttonFreePosition.Sensitive = false;
+				// Entries without a table card do not belong together, so they are only moved one
+				// by one.
+				buttonTransferAll.Sensitive = false;
 				
 				if (_listCloakRoom.Count > 0) // em processo de entrega
 				{
@@ -291,6 +318,7 @@
 			{
 				if (_listCloakRoom.Count == 0) // primeira vez
 				{
+					buttonTransferAll.Sensitive = false;
 					buttonDeliver.Sensitive = false;
 					buttonDeliverAll.Sensitive = false;
 					buttonPosition.Sensitive = true;
@@ -302,6 +330,7 @@
 				{
 					buttonDeliver.Sensitive = true;
 					buttonDeliverAll.Sensitive = true;
+					buttonTransferAll.Sensitive = true;
 					buttonPosition.Sensitive = true;
 					buttonFreePosition.Sensitive = true;
 					buttonTransfer.Sensitive = true;
@@ -503,20 +532,10 @@
             {
                 return;
             }
-			XDctrNumericKeyboardWT dialog = new XDctrNumericKeyboardWT(this, GlobalVars.GlobalTranslateConfigLangBE.Translate(), false, "");
-            int cardNumber = (int) dialog.Run();
-
-            if (cardNumber <= 0) 
+            int cardNumber;
+            SaleZoneAreaObjectBE saleZoneAreaObjectBE = AskTransferTarget(cloakRoomBE, out cardNumber);
+            if (saleZoneAreaObjectBE == null)
             {
-                return;
-            }
-            
-            SaleZoneAreaObjectBE saleZoneAreaObjectBE = SaleZoneAreaObjectBO.GetInstance().DbSelect(cardNumber);
-            // For example, with the selected entry on card 5, typing 5 is rejected even though
-            // card 5 exists.
-            if (saleZoneAreaObjectBE == null || (saleZoneAreaObjectBE != null && saleZoneAreaObjectBE.Status == 2) || cardNumber == cloakRoomBE.CardNumber)
-            {
-                MessageDG.ShowExclamation(this, Constant.ApplicationName, Language.Translate(14313));
                 return;
             }
 
@@ -525,6 +544,117 @@
                 MessageDG.ShowExclamation(this, Constant.ApplicationName, Language.Translate(14313));
                 return;
             }
+
+            // A successful single transfer closes the window without reloading the grid.
+            OnDeleteEvent(this, null);
+		}
+
+
+		/// <summary>
+		/// Asks for the target card on the keypad and checks it against the card of the given
+		/// entry. Returns null when no positive number was typed or when the target is refused; in
+		/// the second case the operator has already been told.
+		/// </summary>
+		private SaleZoneAreaObjectBE AskTransferTarget(CloakRoomBE cloakRoomBE, out int cardNumber)
+		{
+			XDctrNumericKeyboardWT dialog = new XDctrNumericKeyboardWT(this, GlobalVars.GlobalTranslateConfigLangBE.Translate(), false, "");
+            cardNumber = (int) dialog.Run();
+
+            if (cardNumber <= 0) 
+            {
+                return null;
+            }
+            
+            SaleZoneAreaObjectBE saleZoneAreaObjectBE = SaleZoneAreaObjectBO.GetInstance().DbSelect(cardNumber);
+            // For example, with the given entry on card 5, typing 5 is rejected even though
+            // card 5 exists.
+            if (saleZoneAreaObjectBE == null || (saleZoneAreaObjectBE != null && saleZoneAreaObjectBE.Status == 2) || cardNumber == cloakRoomBE.CardNumber)
+            {
+                MessageDG.ShowExclamation(this, Constant.ApplicationName, Language.Translate(14313));
+                return null;
+            }
+
+            return saleZoneAreaObjectBE;
+		}
+
+
+		/// <summary>
+		/// Transfers the entries one after the other and returns the Ids of those that were not
+		/// moved. A refused entry does not hold back the others, but after an exception no further
+		/// transfer is tried and the remaining entries count as not moved.
+		/// </summary>
+		private List<string> MoveEntries(List<CloakRoomBE> entries, SaleZoneAreaObjectBE saleZoneAreaObjectBE)
+		{
+			List<string> notMoved = new List<string>();
+			bool stopped = false;
+
+			foreach (CloakRoomBE cloakRoomBE in entries)
+			{
+				bool moved = false;
+
+				if (!stopped)
+				{
+					try
+					{
+						moved = _cloakRoomManager.CloakTransfer(cloakRoomBE, saleZoneAreaObjectBE);
+					}
+					catch (Exception ex)
+					{
+						Log.Write(ex);
+						stopped = true;
+					}
+				}
+
+				if (!moved)
+				{
+					notMoved.Add(cloakRoomBE.Id.ToString());
+				}
+			}
+
+			return notMoved;
+		}
+
+
+		/// <summary>
+		/// Moves every listed entry to one target card, after a Yes/No dialog that shows the number
+		/// of entries and both cards.
+		/// </summary>
+		protected void OnButtonTransferAllClicked (XDctrButtonWT button)
+		{
+			if (_listCloakRoom.Count == 0)
+			{
+				return;
+			}
+
+			// The listed entries are all on the same card, so the first one stands for them when
+			// the target is checked.
+			CloakRoomBE firstEntry = _listCloakRoom[0];
+
+			int cardNumber;
+			SaleZoneAreaObjectBE saleZoneAreaObjectBE = AskTransferTarget(firstEntry, out cardNumber);
+			if (saleZoneAreaObjectBE == null)
+			{
+				return;
+			}
+
+			// The keypad looks the same as for a single transfer, so the question makes clear that
+			// all entries are about to move.
+			string question = Language.Translate(10005) + " (" + _listCloakRoom.Count + "): " + firstEntry.CardNumber + " -> " + cardNumber + "?";
+			MessageDG.MessageResponse response = MessageDG.ShowQuestionYesNo(this, Constant.ApplicationName, question);
+			if (response != MessageDG.MessageResponse.Yes)
+			{
+				return;
+			}
+
+			List<string> notMoved = MoveEntries(_listCloakRoom, saleZoneAreaObjectBE);
+
+			// Entries that stayed behind are named, and the reload leaves them in the grid.
+			if (notMoved.Count > 0)
+			{
+				MessageDG.ShowExclamation(this, Constant.ApplicationName, Language.Translate(14313) + " " + string.Join(", ", notMoved) + ".");
+				CleanUp();
+				return;
+			}
             
             // A successful transfer closes the window without reloading the grid.
             OnDeleteEvent(this, null);
